The printed-line counts in the level tests are looser than they look. The counting helper matches any line that merely ends with the text, so a line like "no interstitial shown" would count as an ad shown. The captured output also carries over across a second Load inside one test, so any count taken after a reload includes the earlier scene. Counts should match whole printed lines only, and start again at each Load. Otherwise a wrong count of ads, fades or triggers could pass unnoticed. A test should pin down both behaviours.

`Count` is the one tool these tests use to say how often something happened: an interstitial, an animator trigger, a save. Today it splits the whole captured output on the searched text followed by `Environment.NewLine` and returns the number of pieces minus one. Its own doc comment admits the effect: it "matches any line ending with the text". So `Count("interstitial shown")` counts a line reading "interstitial shown", but it would also count "no interstitial shown" or "rewarded interstitial shown". A test that means "exactly one ad was shown" can pass or fail for reasons that have nothing to do with ads.

The second weakness is in `Load`. It redirects the console to the `printed` field and never empties that writer. The field is created once per test instance, and several tests call `Load` more than once. `EndingsShowTheirScreenPauseTheCarAndRunOnce` loads three times, and `ReplayPaysLess...` twice. Any count taken after the second `Load` also includes the first scene's output. No such count is made today, so this is a trap waiting for the next assertion rather than a failing check. The header comment and the counts read as though they are per scene, so the helper should make that true.

For the match, I split the output on `Environment.NewLine` and count the pieces equal to the text. `System.Linq` is already imported, and the string overload of `Split` is already used here, so no new dependency comes in. The trailing empty piece after the last newline never equals a non-empty search text, so it adds nothing.

I considered keeping the suffix split and checking the character before each match instead. That is harder to read and repeats what equality already says. Trimming each line was another option, but nothing suggests the engine pads its log lines, and trimming would quietly accept near-misses again.

For the reset, I clear the writer's string builder at the top of `Load`, before `Console.SetOut`. The prefs writes that `Load` makes then still land in the fresh output, as the doc comment promises. The same field is kept rather than replaced, so the helpers keep reading from the writer the console is bound to.

Reloads that the engine performs on its own, such as `_next` and `_retry` in `NextAndRetryReloadTheLevelAfterTheFade`, do not go through `Load`. Their output keeps accumulating. I state that plainly in the header comment ("since the last Load") instead of implying every scene change resets the count.

Now for the existing expectations. "UI0 animator: Pause", "UI0 animator: Game_Over = True", "UI1 animator: Fade", "interstitial shown" and "interstitial loaded" are each full lines the fake engine prints. Under whole-line matching they give the same numbers as before, as long as nothing prints a longer line with the same ending. That is exactly the case the old helper got wrong. `PauseOpensOnceUntilResumed` and `ContinueAfterAdPutsTheCarBackAndReArmsTheEndings` each take their counts within a single `Load`, so the reset does not change them.

Take output holding "no interstitial shown" and then "interstitial shown", each followed by a newline. The old split on "interstitial shown\r\n" (or "\n") cuts twice, giving 3 pieces and a count of 2. The new code splits into "no interstitial shown", "interstitial shown" and an empty piece, and exactly one equals the text, so the count is 1. For the reset: call `Load`, send `LevelFailed`, then call `Load` again. The old helper still reports 1 "interstitial shown" after the second `Load`. The new one reports 0, and a second `LevelFailed` brings it back to 1, not 2.

A new test pins both behaviours down using only what the suite already shows to be true. The endings test shows that a freshly loaded level has printed no "interstitial shown", and that `LevelFailed` prints one such line and one "UI1 animator: Fade". The new test first writes "no interstitial shown" straight to the console and expects a count of 0. It then sends `LevelFailed` and expects 1 of each. After a second `Load` it expects 0 ads, and 1 again after another `LevelFailed`. I avoid asserting a zero fade count right after `Load`, because a scene could plausibly fade in on start and the suite does not say otherwise.

I also sharpen the endings test at its second `Load`. An assertion there that no "interstitial shown" is counted documents that the earlier scene's ad does not leak into the TimeOver part. I update the doc comments on `Load` and `Count` and the file header, because each currently describes the old behaviour: suffix matching, and capture without a reset.

@@ -1,8 +1,10 @@
 /*
  * Tests drive the level through the calls Main uses: Engine.Play, Engine.Press and SendMessage to
  * GameManager. They then check the Text values, PlayerPrefs and car state that result. Console
- * output is captured, so counts of printed lines show how often an ad, an animation trigger or a
- * save happened. PlayerPrefs is static and Load resets only the current level, unlocked level,
+ * output is captured afresh by each Load, so counts of whole printed lines show how often an ad,
+ * an animation trigger or a save happened since the last Load; reloads the engine performs itself,
+ * such as after _next or _retry, keep adding to the same output. PlayerPrefs is static and Load
+ * resets only the current level, unlocked level,
  * controller and coin keys, so a test that depends on a best time writes it before loading. The
  * helpers look objects up by name on every call, so after a reload they reach the new scene's
  * objects.
@@ -25,12 +27,13 @@
     StringWriter printed = new StringWriter();
 
     /// <summary>
-    /// The console is redirected first so the prefs writes are captured too. The extra Frame runs
-    /// the Start methods of the behaviours the load just built, which is when GameAssets reads
-    /// these prefs.
+    /// The captured output is emptied and the console redirected first, so counts start from this
+    /// load and the prefs writes are captured too. The extra Frame runs the Start methods of the
+    /// behaviours the load just built, which is when GameAssets reads these prefs.
     /// </summary>
     void Load(int level = 0, int unlocked = 0, int controller = 0)
     {
+        printed.GetStringBuilder().Clear();
         Console.SetOut(printed);
         PlayerPrefs.SetInt("CurrentLevel", level);
         PlayerPrefs.SetInt("LevelUnlocked", unlocked);
@@ -41,10 +44,11 @@
     }
 
     /// <summary>
-    /// Splits the output on the text plus a newline and counts the cuts, so it matches any line
-    /// ending with the text: output holding such a line twice splits into three pieces and gives 2.
+    /// Splits the output into lines and counts those equal to the text. A line that only ends with
+    /// the text, such as "no interstitial shown" against "interstitial shown", is not counted, and
+    /// neither is output printed before the last Load.
     /// </summary>
-    int Count(string line) { return printed.ToString().Split(line + Environment.NewLine).Length - 1; }
+    int Count(string line) { return printed.ToString().Split(Environment.NewLine).Count(printedLine => printedLine == line); }
     static void Send(string message) { GameObject.Find("GameManager").SendMessage(message); }
     static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
     static GamePlay Play { get { return GameObject.Find("GameManager").GetComponent<GamePlay>(); } }
@@ -108,6 +112,8 @@
         Assert.Equal(1, Count("UI1 animator: Fade"));
 
         Load();
+        // The ad shown by the first scene's ending is not counted again after this Load.
+        Assert.Equal(0, Count("interstitial shown"));
         Send("TimeOver");
         Assert.Equal("TIME OVER", Text("EndTitle"));
         Assert.True(Paused);
@@ -271,4 +277,22 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Null(GameObject.Find("GameManager"));
     }
+
+    [Fact]
+    public void CountsOnlyWholeLinesSinceTheLastLoad()
+    {
+        Load();
+        // A line that merely ends with the counted text is not a match.
+        Console.WriteLine("no interstitial shown");
+        Assert.Equal(0, Count("interstitial shown"));
+        Send("LevelFailed");
+        Assert.Equal(1, Count("interstitial shown"));
+        Assert.Equal(1, Count("UI1 animator: Fade"));
+
+        // The next Load starts the count again, so the first scene's ad is not counted twice.
+        Load();
+        Assert.Equal(0, Count("interstitial shown"));
+        Send("LevelFailed");
+        Assert.Equal(1, Count("interstitial shown"));
+    }
 }
